Rebuilding the window coloring rules fails as a whole when a single stored rule is awkward. If one flag, dock position or color holds text that does not parse, or if a repeated server name is given a number that another stored name already uses, the rebuild throws partway. Every rule from that point on is then missing, although those rules are fine.

One bad entry should cost at most its own value. That value should fall back to a sensible default, repeated names should always get a free name, and all other rules should load as they do today. The stored text must stay untouched.

InitializeRegexs starts by clearing windowColoringRegexs and then fills it one server name at a time. Each pass converts five stored strings with Convert.ToBoolean or Convert.ToInt32 and finally calls windowColoringRegexs.Add. Nothing in the loop expects a failure, so any exception leaves the list holding only the rules before the bad one, and whatever comes after the loop never runs. The registered servers tree reads its styles from the values of this same live list, so it would work from the truncated set.

There are two ways to get there. The first is a value that does not parse. Suppose the second of three rules has "yes" in ColoringEnabled: Convert.ToBoolean throws a FormatException, and the list keeps one rule out of three. A StripColor of "4278190080", which is opaque black written as an unsigned number, is too large for an int, so Convert.ToInt32 throws an OverflowException with the same outcome.

The second is the naming of repeats. The key is checked once, the name gets a number, and the result is trusted to be free. With the stored names "A", "1(A)" and "A", the third finds "A" taken and becomes "1(A)", which is also taken, so Add throws an ArgumentException. Testing in a loop settles this: "1(A)" is rejected, the counter moves on, and the third rule is stored as "2(A)". The loop has to format from the stored name each time, otherwise the numbers would nest into "2(1(A))". It always ends, because the counter keeps growing while the list is finite. When the first number is already free, the loop runs once and gives the same name as now.

For the values, I want the fallback at the point of reading, field by field. Wrapping the whole pass in a try and skipping the rule would be shorter, but it would drop a server's rule because of one bad field, and the user would see coloring vanish without a hint as to why. Parsing each field separately keeps the name and the readable settings. In the example above, "yes" reads as true, the default for that flag, and all three rules load.

The other choice is whether to write the default back into the settings. I leave the stored strings alone. An unreadable value may be a typing slip that someone wants to correct, and a rebuild that only reads it should not erase it. The consequence is that the fallback is worked out again on every rebuild, so it has to be the same each time. That is why an unreadable strip color becomes plain black and not a random color: the "4278190080" rule then looks the same after each reload. The other fallbacks are regex off, coloring on, dock at Top and black custom text, the last being the same color that is added when the text color is missing.

Null needs a little care. Convert.ToBoolean and Convert.ToInt32 do not throw for a null string; they return false and 0. A plain "use the default if TryParse fails" would turn a null ColoringEnabled from false into true, which is a change nobody asks for. So the default applies only to non-null text, and null goes on reading as false or 0. Otherwise TryParse accepts the same text as the present conversions, surrounding blanks included, so every value that loads today loads with the same result.

I do not check that a dock number is a defined StripDockStyle value. Such a number passes through today and goes on doing so. The settings dialog probably reads the same strings, and whether it copes with unreadable ones still has to be checked separately.

Tests should pin down that a bad value in each of the five fields leaves every rule present, with only that field at its default, and that the stored strings are unchanged afterwards. They should also cover a null flag reading as false, the names "A", "1(A)", "A" giving the keys "A", "1(A)" and "2(A)", and the simple repeat "A", "a", "A" keeping those same three keys.

@@ -2,7 +2,8 @@
  * Keeps per-server window coloring rules, read from WindowColoringSettings, in a sorted list keyed
  * by upper-cased server name, and paints the tab border of a document's window in the rule's
  * color. InitializeRegexs rebuilds that list from the settings' parallel string collections,
- * padding short collections with defaults, then reapplies colors and refreshes the two optional
+ * padding short collections with defaults and using a default for any value that cannot be parsed,
+ * then reapplies colors and refreshes the two optional
  * tree hosts. Tab painting starts at a WinForms control, finds its GroupHeaderControl, then walks
  * the WPF visual tree of the docking frame to the matching GroupControlTabItem, which is cached on
  * the header. When the header is active and the tab animation setting is on, the border gets a
@@ -137,6 +138,34 @@
         InitializeRegexs(direct: false);
     }
 
+    /// <summary>
+    /// Reads a stored flag, giving the default for text that cannot be parsed. A null entry reads
+    /// as false.
+    /// </summary>
+    private static bool ReadBoolean(string value, bool defaultValue)
+    {
+        bool result;
+        if (!bool.TryParse(value, out result) && value != null)
+        {
+            return defaultValue;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a stored number, giving the default for text that cannot be parsed or does not fit.
+    /// A null entry reads as 0.
+    /// </summary>
+    private static int ReadInt32(string value, int defaultValue)
+    {
+        int result;
+        if (!int.TryParse(value, out result) && value != null)
+        {
+            return defaultValue;
+        }
+        return result;
+    }
+
     private void InitializeRegexs(bool direct)
     {
         windowColoringRegexs.Clear();
@@ -149,9 +178,11 @@
         while (num < WindowColoringSettings.Instance.ServerName.Count)
         {
             string text = WindowColoringSettings.Instance.ServerName[num];
-            if (windowColoringRegexs.ContainsKey(text.ToUpper()))
-            {
-                text = string.Format("{0}({1})", duplicateCount, text);
+            string storedName = text;
+            // A numbered name may itself be stored already, so numbers are tried until one is free.
+            while (windowColoringRegexs.ContainsKey(text.ToUpper()))
+            {
+                text = string.Format("{0}({1})", duplicateCount, storedName);
                 duplicateCount++;
             }
             // Each block below pads one parallel settings collection so that index num exists,
@@ -182,9 +213,15 @@
             {
                 WindowColoringSettings.Instance.CustomTextColor.Add(Color.Black.ToArgb().ToString());
             }
-            // Convert.ToBoolean and Convert.ToInt32 throw FormatException if a stored string
-            // cannot be parsed.
-            WidgetStyle windowColoringSetting = new WidgetStyle(text, Convert.ToBoolean(WindowColoringSettings.Instance.StripIsRegex[num]), Convert.ToBoolean(WindowColoringSettings.Instance.ColoringEnabled[num]), Convert.ToInt32(WindowColoringSettings.Instance.StripDock[num]), Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Instance.StripColor[num])), WindowColoringSettings.Instance.CustomText[num], Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Instance.CustomTextColor[num])));
+            // A stored string that cannot be parsed counts as its default here and is left as it
+            // is in the settings, so one bad value does not stop the other rules from loading.
+            bool isRegex = ReadBoolean(WindowColoringSettings.Instance.StripIsRegex[num], false);
+            bool coloringEnabled = ReadBoolean(WindowColoringSettings.Instance.ColoringEnabled[num], true);
+            int stripDock = ReadInt32(WindowColoringSettings.Instance.StripDock[num], Convert.ToInt32(StripDockStyle.Top));
+            // Black and not a random color, so that the rule looks the same after each rebuild.
+            Color stripColor = Color.FromArgb(ReadInt32(WindowColoringSettings.Instance.StripColor[num], Color.Black.ToArgb()));
+            Color customTextColor = Color.FromArgb(ReadInt32(WindowColoringSettings.Instance.CustomTextColor[num], Color.Black.ToArgb()));
+            WidgetStyle windowColoringSetting = new WidgetStyle(text, isRegex, coloringEnabled, stripDock, stripColor, WindowColoringSettings.Instance.CustomText[num], customTextColor);
             windowColoringRegexs.Add(text.ToUpper(), windowColoringSetting);
             num++;
         }
